The classic-device test only exercises the first send row of the main window. Each of the twenty rows has its own checkbox, frame-ID box, data box and send button. A later row wired to the wrong fields, or a button that also fires other rows, would go unnoticed. The test should run for more than one row, at least the first, the second and the last. For each row it should confirm that the expected frame is sent and received exactly once, not merely that it shows up somewhere in the log.

The test starts the main window, connects to the classic adapter, checks that all twenty protocol combo boxes are disabled at index 0, and opens the log window. It then drives the send row whose controls are named with the suffix 01: `uiPMck01`, `uiPMtxtFrameID01`, `uiPMtxt01` and `uiPMbtnSend01`. It waits for the grid to reach two rows and for a receive line to appear. Finally it checks the padded ID in the grid and looks for the 17-byte frame among the log lines with `Assert.Contains`.

Two gaps follow from this. First, the suffix is hard-wired, so only one of the rows is ever covered. The protocol loop already treats the window as twenty numbered units, and the send rows are very likely laid out the same way with two-digit suffixes. Each row has its own set of controls, so each row has its own chance of being wired to a neighbour's text box or to a neighbour's send handler. Second, `Assert.Contains` would still pass if pressing one button sent the frame twice, or sent it once for every row. A row bug of that kind shows up as duplication, not absence.

I want a theory over the row number rather than copies of the test. xUnit is already imported, and the body does not depend on the row except through the control names. Turning `[Fact]` into `[Theory]` with `[InlineData]` for 1, 2 and 20 covers the first row, the row right after it (where an off-by-one in naming would first appear), and the last row (where an upper-bound slip would appear). Running all twenty would mean twenty window start-ups against the shared fixture for little gain. I do not want a loop inside one test either: the grid's row count of 2 and the log text both accumulate inside one window, so a loop would have to reason about growing counts. Separate theory cases each call `ClearSaved()` and `Start()` and get a fresh window, so the existing `grid.Rows.Count == 2` condition stays right for every case.

The control names are built from `row.ToString("00")`, which gives "01", "02" and "20". That matches the existing two-digit suffix exactly. For row 1 the names come out identical to today's literals, so the first case behaves exactly as the present test does. For row 20 the test looks up `uiPMck20`, `uiPMtxtFrameID20`, `uiPMtxt20` and `uiPMbtnSend20`. If any of these does not exist, `Ui.Find` probably fails, and that is the signal I want.

The expected frame stays the same constant for every row. The 17 bytes are the AA header, three bytes ending in 08, the ID padded to 00 00 07 FF, eight data bytes starting 01 02, and the trailing 7A. Nothing in that layout appears to carry the row index, so the same ID and data typed into any row should produce the same bytes. The grid check of "00 00 07 FF" in `grid.Rows[1]` likewise holds for every row.

To catch duplication I tighten both log checks from `Assert.Contains` to `Assert.Single`, using the same predicates. Take row 2 as an example. Today, a handler that sends both row 1 and row 2 would log "发送：" plus the frame twice when row 1 holds the same contents, and the test would still pass. Under `Assert.Single` it fails. After `ClearSaved()` the other rows are probably empty anyway, but when the duplicate comes from one button firing twice, the single-match check is the only thing that notices. The receive side gets the same treatment: one frame out should mean exactly one echo back. This is stricter than before, never looser. The `WaitFor` condition already waits until a receive line exists before the lines are split, so the count is taken after the exchange settles.

The method keeps its name and gains an `int row` parameter, which xUnit reports per case. No other file calls a test method, so nothing else has to change. The file's opening comment says the test sends from "the first send row", which becomes false. I rewrite that sentence to say it runs for the first, second and last rows, and I add a short comment above the tightened log checks explaining why each frame must appear exactly once.

What the cases pin down together: every chosen row's controls exist under the two-digit naming, typing into them and clicking that row's button yields exactly one sent and one received copy of the same 17-byte frame, and the grid shows the padded ID in its second row. The protocol-lock checks run unchanged in each case, which costs little and keeps every window start-up honest.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window against an adapter fixture made in classic mode. IClassFixture shares that
  * fixture across the class and disposes it afterwards. The test connects and checks that all
- * twenty protocol boxes are locked to their first entry. It then sends one frame from the first
- * send row and checks both the received-frames grid and the log window's send and receive lines.
+ * twenty protocol boxes are locked to their first entry. It then sends one frame from a send row
+ * and checks both the received-frames grid and the log window's send and receive lines. The test
+ * runs once each for the first, second and last send rows, since every row has its own controls
+ * and a row other than the first could be wired to the wrong fields or fire more than once.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,11 @@
             adapter = fixture.Adapter;
         }
 
-        [Fact]
-        public void ProtocolLocksToCanFramesAre17BytesAndTheLogShowsThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void ProtocolLocksToCanFramesAre17BytesAndTheLogShowsThem(int row)
         {
             Ui.Run(() =>
             {
@@ -49,10 +54,12 @@
 
                     Ui.Find<UIHeaderButton>(frm, "uiBtnShowLogs").PerformClick();
                     var logs = Ui.Find<UITextBox>(Ui.OpenForm<FrmLogs>(), "uiTxtLogs");
-                    Ui.Find<UICheckBox>(frm, "uiPMck01").Checked = true;
-                    Ui.Find<UITextBox>(frm, "uiPMtxtFrameID01").Text = "07 FF";
-                    Ui.Find<UITextBox>(frm, "uiPMtxt01").Text = "01 02";
-                    Ui.Find<UIButton>(frm, "uiPMbtnSend01").PerformClick();
+                    // Send rows are named with a two-digit suffix, 01 up to 20.
+                    var n = row.ToString("00");
+                    Ui.Find<UICheckBox>(frm, "uiPMck" + n).Checked = true;
+                    Ui.Find<UITextBox>(frm, "uiPMtxtFrameID" + n).Text = "07 FF";
+                    Ui.Find<UITextBox>(frm, "uiPMtxt" + n).Text = "01 02";
+                    Ui.Find<UIButton>(frm, "uiPMbtnSend" + n).PerformClick();
                     var grid = Ui.Find<UIDataGridView>(frm, "uiDgvPM");
                     // The grid must reach two rows and the log must show a receive line before the
                     // checks below run. The ID typed as 07 FF is expected to show padded to four
@@ -64,8 +71,11 @@
                     // FF and the data 01 02, followed by six zero bytes.
                     var frame = "AA 00 00 08 00 00 07 FF 01 02 00 00 00 00 00 00 7A";
                     var lines = logs.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Contains(lines, l => l.EndsWith("发送：" + frame));
-                    Assert.Contains(lines, l => l.EndsWith("接收：" + frame));
+                    // One click on one row's button must send the frame exactly once, and the
+                    // adapter must answer it exactly once; a row that fires twice or also fires
+                    // other rows shows up here as a duplicate line.
+                    Assert.Single(lines, l => l.EndsWith("发送：" + frame));
+                    Assert.Single(lines, l => l.EndsWith("接收：" + frame));
                 }
                 finally
                 {
